Printing a screen, printing a row, and looking for the control wired to a handler each spell out their own nested walk over a class and its bases to reach the declared fields. Each walk ends in its own way, and the one in the click path must also break out of two loops at once. That buries what each place does with a field and lets the three drift apart. The rule for going through the fields should be stated once and shared by all three. The printed lines, their order and the control picked for a click must stay exactly as they are.

Three places in this program ask the same question: which fields do this object's class and its bases declare, nearest class first? `Show` asks it of a screen, `PrintFields` of a row, and `Click` of a screen again when no control has been named. Each answers with an outer loop over `BaseType` and an inner loop over `GetFields(Members)`. The nesting is needed because the private fields of a base class do not come back when a derived type is asked for its fields, so every level has to be visited in turn.

The loops agree on the order but not on how they end. `Show` stops at `UIModule`. `PrintFields` stops at `MonoBehaviour` or at `object`, since a row can be a script or a plain object. `Click` stops at `UIModule` or once a control is found, and it needs both that extra condition on the outer loop and a `break` in the inner one. To see that the three really do the same walk, a reader has to compare the loop headers closely.

I want one helper, `Fields`, that takes the starting type and the base to stop before, and yields the fields lazily. Its loop runs while the type is neither null nor the given end. The end has to be a parameter, because the callers have good reasons to differ: a screen's listing should leave out what `UIModule` itself declares, and a script row's listing what `MonoBehaviour` declares. A fixed list of stopping types inside the helper would hide that choice and could cut a walk short for a caller that did not expect it.

The null check lets `PrintFields` drop its separate test for `object`. Going one level further for a plain row is harmless, because `object` declares no instance fields and `GetFields` gives an empty array for it. After that `BaseType` is null and the walk ends. For a script row the walk stops at `MonoBehaviour`, as it does today. A row that is a struct passes through `ValueType`, which has no instance fields either.

Take a screen whose class declares `title` and `okButton`, on top of a base class that declares `closeButton`, which in turn derives from `UIModule`. Today `Show` visits `title`, `okButton` and `closeButton` in that order, assuming reflection returns the first two as declared, and then stops. With the helper the types are visited in the same sequence with the same `GetFields` call, so the fields come in the same order, and nothing from `UIModule` appears. For a plain row with one text field `label` under the name `list[0]`, the output is one line for `list[0].label` both before and after.

In `Click` the search becomes a query: read each field as an `AutoSpriteControlBase`, then take the first that is not null, is wired to this screen and has the handler's name in `methodToInvoke`. Suppose `okButton` and `closeButton` on that screen both name `OnClose`. The present loops assign `okButton`, break, and leave the outer loop because `control` is no longer null. `FirstOrDefault` also returns `okButton`, and because both the walk and the `Select` are lazy, `closeButton` is never read. If no field matches, `control` ends up null and the handler gets a null argument, as now.

I considered having the helper return values instead of fields, which would suit `Click`. `Show` and `PrintFields` need the field's name for the label they print, though, so the `FieldInfo` is the useful thing to hand out. I also considered collecting the fields into a list first. That would work, but it gives the click search more to do than it needs and gains nothing for the printing, so an iterator is the better fit.

The body of the loop in `Show` keeps its three branches for lists, scroll lists and everything else. It only moves one level out, because one loop replaces two. I leave the two row loops in it alone: one indexes an `IList` and the other goes through `GetItem`, and joining them would be a different change with its own questions. The only new import is `System.Collections.Generic`, for the iterator's return type.

What callers could notice should be nothing. The commands read the same and the text printed is the same. The one theoretical difference is that the present loops would fail on a null type if a screen did not derive from `UIModule`, while the helper would just finish. `screen` is typed as `UIModule` in `Show`, so that case does not arise.

A check worth having is a screen with a base class between it and `UIModule`, where both levels declare private controls. Showing it should print the screen's own fields before the base's and none of `UIModule`'s. Clicking a handler wired only to a base-class button should pass that button, and one wired to buttons on both levels should pass the derived one. A plain row object and a script row should each print their own fields once.

@@ -20,6 +20,7 @@
 // by PLAYER_DATA, else ./PlayerData; the resources are read from the folder named by PLAYER_RESOURCES, else the
 // Assets/Resources above the program.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -237,22 +238,21 @@
 				continue;
 			UIModule screen = uiEnv.GetUIModule(d.type);
 			Console.WriteLine("[" + d.type.Name + "]");
-			for (Type t = screen.GetType(); t != typeof(UIModule); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(Members))
+			foreach (FieldInfo f in Fields(screen.GetType(), typeof(UIModule)))
+			{
+				object v = f.GetValue(screen);
+				if (v is System.Collections.IList)
 				{
-					object v = f.GetValue(screen);
-					if (v is System.Collections.IList)
-					{
-						System.Collections.IList rows = (System.Collections.IList)v;
-						for (int i = 0; i < rows.Count; i++)
-							PrintRow(f.Name + "[" + i + "]", rows[i]);
-					}
-					else if (v is UIScrollList && (UIScrollList)v != null)
-						for (int i = 0; i < ((UIScrollList)v).Count; i++)
-							PrintRow(f.Name + "[" + i + "]", ((UIScrollList)v).GetItem(i));
-					else
-						PrintText(f.Name, v);
+					System.Collections.IList rows = (System.Collections.IList)v;
+					for (int i = 0; i < rows.Count; i++)
+						PrintRow(f.Name + "[" + i + "]", rows[i]);
 				}
+				else if (v is UIScrollList && (UIScrollList)v != null)
+					for (int i = 0; i < ((UIScrollList)v).Count; i++)
+						PrintRow(f.Name + "[" + i + "]", ((UIScrollList)v).GetItem(i));
+				else
+					PrintText(f.Name, v);
+			}
 		}
 	}
 
@@ -282,9 +282,8 @@
 
 	static void PrintFields(string name, object row)
 	{
-		for (Type t = row.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-			foreach (FieldInfo rf in t.GetFields(Members))
-				PrintText(name + "." + rf.Name, rf.GetValue(row));
+		foreach (FieldInfo rf in Fields(row.GetType(), typeof(MonoBehaviour)))
+			PrintText(name + "." + rf.Name, rf.GetValue(row));
 	}
 
 	static void PrintText(string name, object v)
@@ -323,20 +322,20 @@
 
 		// Without a named control, the one whose button calls this handler.
 		if (control == null)
-			for (Type t = screen.GetType(); t != typeof(UIModule) && control == null; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(Members))
-				{
-					AutoSpriteControlBase c = f.GetValue(screen) as AutoSpriteControlBase;
-					if (c != null && c.scriptWithMethodToInvoke == screen && c.methodToInvoke == name)
-					{
-						control = c;
-						break;
-					}
-				}
+			control = Fields(screen.GetType(), typeof(UIModule)).Select(f => f.GetValue(screen) as AutoSpriteControlBase)
+				.FirstOrDefault(c => c != null && c.scriptWithMethodToInvoke == screen && c.methodToInvoke == name);
 
 		ParameterInfo[] ps = handler.GetParameters();
 		object arg = ps.Length == 1 && control != null && ps[0].ParameterType.IsInstanceOfType(control) ? control : null;
 		handler.Invoke(screen, ps.Length == 0 ? null : new object[] { arg });
+	}
+
+	// The fields a type and its bases declare, the type's own first, up to the base end (whose own are left out).
+	static IEnumerable<FieldInfo> Fields(Type type, Type end)
+	{
+		for (Type t = type; t != null && t != end; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Members))
+				yield return f;
 	}
 
 	// A field, a row of a list field (list[0]) or a field of either (list[0].button).
